The main window always fits the whole project to the panel, and nothing lets the user look closer. On a wide survey, neighbouring points and lines crowd together, and a job that needs a click on one triangle or contour is hard to aim.

Let the user move closer and back out from the menu and with the mouse wheel, with the wheel acting around the cursor, and return to the whole project at any time. Resizing the window should keep the closer look. Newly shown data should start from the whole extent, as it does today.

The panel has exactly one view today. WindowCompute passes xmin, ymin, xmax and ymax straight to CoorWin together with the panel's size, and the scale and origin that come back are what everything else works from. The four numbers are the extremes of the data, so the only way to see anything larger is to enlarge the window itself. The menu bar offers Project, Survey, DTM, Mining, Photogrammetry and Print, and none of these is about the view.

That matters because some of the work is done by pointing. The form already has jobs started from its menus that need a click on the drawing, and the hit is presumably found by converting the pixel back to ground coordinates. If a survey is 1000 units wide and the panel is about 900 pixels wide, one pixel is more than one unit, and two points half a unit apart cannot be told apart by eye or by mouse.

The natural place to act is the rectangle given to CoorWin. I keep xmin to ymax as the extent of the data and add a second rectangle, xminView to ymaxView, which is what gets fitted. While kZoom is 0 the second rectangle is copied from the first just before the call, so CoorWin receives the same four values it receives now and the unzoomed picture is computed from identical input.

The other route would be to multiply scaleToWin and divide scaleToGeo directly, then shift xBegX and yBegY. I prefer not to, because that repeats knowledge that belongs to CoorWin: which corner is the origin, which way y runs, and whether there is a margin. Getting one of those wrong would put the clicks and the drawing out of step. Feeding CoorWin a smaller rectangle leaves it the sole source of those numbers, so painting and cursor conversion keep agreeing.

Moving closer around a pixel works in ground terms. ZoomView converts the pixel with WINtoXY, then pulls each side of the view towards that ground position by the same factor. Both sides shrink in the same ratio, so the shape of the rectangle is unchanged, and the chosen position should stay under the cursor. That relies on CoorWin treating a rectangle of the same shape in the same proportional way, which is probably so for a plain fit but is worth confirming.

Take data running from (0,0) to (1000,500). At present CoorWin gets 0, 0, 1000, 500 whatever the user does. With the new lines, one step closer around ground position (200,100) gives x from 40 to 840 and y from 20 to 420, which is 800 by 400. Five steps give a width of about 328. A step back from the first one brings kZoom to 0, and the rectangle is again 0, 0, 1000, 500.

I count steps as an integer instead of comparing widths to decide when the view is whole again. Multiplying by 0.8 and later by its inverse need not return exactly the starting width, and a comparison could miss by a rounding error and leave a nearly whole, slightly shifted picture. With a count, reaching 0 is exact, and WindowCompute then copies the real extent over whatever the arithmetic produced.

There has to be a limit on closeness. At kZoomMax, 30 steps, a side is about 0.0012 of the full one, so a 1000 unit extent becomes a little over one unit across the panel. Data far outside the view then lands at pixel positions in the hundreds of thousands, which is still comfortable for integer coordinates. Going further would bring little for a survey and would invite overflow. Requests beyond either end are clamped, and one that changes nothing returns before any recomputation.

A resize should not throw the closer look away. Since WindowCompute itself respects kZoom, any recomputation while zoomed fits the stored rectangle to the panel's new size. If the window shrinks so far that CoorWin reports a condition other than 0, drawing is held back as before, but the rectangle and the count survive, so the next good size shows the same ground again.

New data is different: a rectangle chosen on one survey may lie nowhere near the next. ShowClear is where the shown counts go back to nothing, so kZoom goes to 0 there as well. The job code already calls ShowClear and WindowCompute as separate steps, and neither signature changes. A job that adds points and recomputes without clearing keeps the user's current view, which seems the kinder behaviour, and the whole extent is one menu choice away.

Failure needs a way out too. ZoomView does nothing while iGraphic is above 0, because there is no scale to convert the pixel with. If a step ever made CoorWin refuse the smaller rectangle, the user would be left with a blank panel and a zoom that no longer responds. So after recomputing, ZoomView checks iGraphic and falls back to the whole extent. ZoomWhole itself has no such guard and can always be chosen.

For the wheel I listen on the form and not on the panel. A plain Panel does not normally hold the focus, and a wheel message it leaves unhandled is passed on to its parent, so handling both could count one notch twice. The event position is relative to the form, so it is converted through screen coordinates to the panel, and turns made outside the panel's client area are ignored. Fine-grained wheels send less than a full notch at a time; three messages of 40 add up in iWheel to 120 and make one step, instead of three.

The menu choices zoom around the middle of the panel, since the mouse is on the menu at that moment. I put View last on the bar so the existing menus keep their positions. Jobs that draw or hit-test with the shared scale and origin fields should follow the zoom without changes. I expect that holds for the overlay drawing and the clicks, but it should be checked by hand with a triangle and a contour while zoomed.

A test should pin the arithmetic and the state. With a known extent, one step closer followed by one step away must restore the same scale exactly, and a step away from the whole view must change nothing. Forty steps closer must land where thirty do. Clearing and loading again must give the whole extent, while recomputing alone must keep the closer one. A form with no project must accept every zoom call quietly and still draw nothing.

@@ -2,9 +2,10 @@
  * The main window of a mining survey program. It builds the menu tree, a white drawing panel and a
  * status bar, loads the symbol tables and the current project at startup, and draws that project's
  * points and lines. Points and polylines are copied from myMin into the form's own arrays, and
- * WindowCompute fits their extent to the panel. The paint and mouse handlers then use the scale
- * and origin this produces. iGraphic gates all drawing: loading sets it to 1, and only a
- * successful window fit clears it to 0.
+ * WindowCompute fits their extent, or the closer view chosen with the View menu or the mouse
+ * wheel, to the panel. The paint and mouse handlers then use the scale and origin this produces.
+ * iGraphic gates all drawing: loading sets it to 1, and only a successful window fit clears it
+ * to 0.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
 		MenuItem menuPhoto, menuCamera, menuStereo, menuInterior, menuRelative, menuModels, menuBlock, menuControl, menuBack, menuOneModel;
 		MenuItem menuDtm, menuTin, menuTreDelete, menuTreAdd, menuContours, menuSplit, menuGrid, menuMerge, menuCross;
 		MenuItem menuPrint, menuPrint10, menuPrint20, menuPrint30, menuPrint40, menuPrint50, menuPrint60;
+		MenuItem menuView, menuZoomIn, menuZoomOut, menuZoomWhole;
 		Panel panel1;
 		StatusBar statusBar1;
 		StatusBarPanel panelProject, panelJob, panelX, panelY;
@@ -53,6 +55,18 @@
 		double xmin, ymin, xmax, ymax, scaleToWin, scaleToGeo;
 		double xBegX, yBegY, xEndX, yEndY;
 		int xBegWin, yBegWin, xEndWin, yEndWin;
+		/// <summary>
+		/// The ground rectangle that CoorWin fits to the panel: the whole extent while kZoom is 0,
+		/// otherwise the smaller one set by ZoomView.
+		/// </summary>
+		double xminView, yminView, xmaxView, ymaxView;
+		// kZoom counts the steps closer than the whole extent; each step multiplies the sides of
+		// the view by zoomStep
+		const int kZoomMax = 30;
+		const double zoomStep = 0.8;
+		int kZoom;
+		// wheel movement that does not yet make up a full notch
+		int iWheel;
 		//----------------------------------------------------------
 		[STAThread]
 		static void Main()
@@ -121,10 +135,14 @@
 			this.panelJob = new StatusBarPanel();
 			this.panelX = new StatusBarPanel();
 			this.panelY = new StatusBarPanel();
+			this.menuView = new MenuItem();
+			this.menuZoomIn = new MenuItem();
+			this.menuZoomOut = new MenuItem();
+			this.menuZoomWhole = new MenuItem();
 			//
 			// mainMenu1
 			//
-			this.mainMenu1.MenuItems.AddRange(new MenuItem[] { this.menuProject, this.menuSurvey, this.menuDtm, this.menuMining, this.menuPhoto, this.menuPrint });
+			this.mainMenu1.MenuItems.AddRange(new MenuItem[] { this.menuProject, this.menuSurvey, this.menuDtm, this.menuMining, this.menuPhoto, this.menuPrint, this.menuView });
 			this.menuProject.Text = "Project";
 			this.menuProject.MenuItems.AddRange(new MenuItem[] { this.menuNewProject, this.menuDeleteProject, this.menuExit });
 			this.menuNewProject.Text = "New project";
@@ -215,6 +233,16 @@
 			this.menuPrint50.Click += new EventHandler(this.Print50_Click);
 			this.menuPrint60.Text = "Archive: merged DTM";
 			this.menuPrint60.Click += new EventHandler(this.Print60_Click);
+			this.menuView.Text = "View";
+			this.menuView.MenuItems.AddRange(new MenuItem[] { this.menuZoomIn, this.menuZoomOut, this.menuZoomWhole });
+			this.menuZoomIn.Text = "Zoom in";
+			this.menuZoomIn.Click += new EventHandler(this.ZoomIn_Click);
+			this.menuZoomOut.Text = "Zoom out";
+			this.menuZoomOut.Click += new EventHandler(this.ZoomOut_Click);
+			this.menuZoomWhole.Text = "Whole project";
+			this.menuZoomWhole.Click += new EventHandler(this.ZoomWhole_Click);
+			// The form takes the wheel, because a panel does not normally hold the focus.
+			this.MouseWheel += new MouseEventHandler(this.MainMining_MouseWheel);
 			//
 			// panel1
 			//
@@ -334,7 +362,14 @@
 			// ymin, so iGraphic stays 1 and nothing is drawn.
 			if (xmax > xmin && ymax > ymin)
 			{
-				MiningGeometry.CoorWin(xmin, ymin, xmax, ymax, panel1.Width, panel1.Height, out scaleToWin, out scaleToGeo,
+				// Without zoom the view is the whole extent; a closer view is kept as it is, so it
+				// survives a resize.
+				if (kZoom == 0)
+				{
+					xminView = xmin; yminView = ymin;
+					xmaxView = xmax; ymaxView = ymax;
+				}
+				MiningGeometry.CoorWin(xminView, yminView, xmaxView, ymaxView, panel1.Width, panel1.Height, out scaleToWin, out scaleToGeo,
 					out xBegX, out yBegY, out xEndX, out yEndY,
 					out xBegWin, out yBegWin, out xEndWin, out yEndWin, out iCond);
 				// Drawing is enabled only when CoorWin returns iCond 0.
@@ -343,8 +378,54 @@
 			panel1.Invalidate();
 		}
 		//----------------------------------------------------------
+		// kStep steps closer (away when negative) around the panel pixel xWin, yWin
+		internal void ZoomView(int kStep, int xWin, int yWin)
+		{
+			double xCur, yCur;
+			// Without a valid fit there is no scale for converting the pixel.
+			if (iGraphic > 0) return;
+			int kNew = Math.Max(0, Math.Min(kZoomMax, kZoom + kStep));
+			if (kNew == kZoom) return;
+			MiningGeometry.WINtoXY(xWin, yWin, scaleToGeo, xBegX, yBegY, xBegWin, yBegWin, out xCur, out yCur);
+			// All sides move towards (or from) the same ground position in the same ratio, so the
+			// view keeps its shape.
+			double factor = Math.Pow(zoomStep, kNew - kZoom);
+			xminView = xCur + (xminView - xCur) * factor;
+			yminView = yCur + (yminView - yCur) * factor;
+			xmaxView = xCur + (xmaxView - xCur) * factor;
+			ymaxView = yCur + (ymaxView - yCur) * factor;
+			kZoom = kNew;
+			WindowCompute();
+			// A view that cannot be fitted would leave the panel blank, so show everything instead.
+			if (iGraphic > 0) ZoomWhole();
+		}
+		internal void ZoomWhole()
+		{
+			kZoom = 0;
+			WindowCompute();
+		}
+		//----------------------------------------------------------
+		// The menu items zoom around the middle of the panel.
+		private void ZoomIn_Click(object sender, EventArgs e) { ZoomView(1, panel1.Width / 2, panel1.Height / 2); }
+		private void ZoomOut_Click(object sender, EventArgs e) { ZoomView(-1, panel1.Width / 2, panel1.Height / 2); }
+		private void ZoomWhole_Click(object sender, EventArgs e) { ZoomWhole(); }
+		//----------------------------------------------------------
+		private void MainMining_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// The event position is relative to the form, the scale to the panel.
+			Point pWin = panel1.PointToClient(this.PointToScreen(new Point(e.X, e.Y)));
+			if (!panel1.ClientRectangle.Contains(pWin)) return;
+			// Fine wheels send parts of a notch, which are summed until they make a full one.
+			iWheel += e.Delta;
+			int kStep = iWheel / SystemInformation.MouseWheelScrollDelta;
+			iWheel -= kStep * SystemInformation.MouseWheelScrollDelta;
+			if (kStep != 0) ZoomView(kStep, pWin.X, pWin.Y);
+		}
+		//----------------------------------------------------------
 		internal void ShowClear()
 		{
+			// New data starts from its whole extent.
+			kZoom = 0;
 			kPnt = -1;
 			kLine = 0;
 			kTin = 0;
